When a player reopens the gold or silver dialog in the trade window, it does not show the amount of that currency already on offer, so correcting a figure means remembering it and retyping it. Each dialog should open showing the amount currently offered in its own currency.

OnClickGold and OnClickSilver both check the lock, show inputPrice, load the icon and set currencuType. Neither touches inputField, so the dialog opens with whatever text the field last held, which has no tie to the amount already on offer. A player who has offered 300 gold and wants 350 gets no reminder of the 300. If the gold dialog is still open and the player clicks silver, the typed gold figure simply becomes a silver figure.

The offer object already holds both amounts, so I fill the field from tradeP2PUpgradeObject.gold or tradeP2PUpgradeObject.silver when the dialog opens. I prefer that to copying the text labels, because the offer is what gets sent, and a label is only its display. The two handlers stay separate, since each differs in its currency, its amount and its icon, and the added work is one assignment in each.

The order matters. Writing to the field fires its change handler, which caps the value at the balance of the selected currency. Today currencuType is set last; if I filled the field before that, an offered 5000 silver could be measured against a gold balance of 300 and be rewritten to 300. So currencuType has to change first, then the text, then the dialog is shown. With that order, 5000 silver is checked against silver and stays 5000 as long as the balance covers it. If the balance has since fallen below the offered amount, the cap applies on opening, which seems right because that amount could no longer be paid.

With nothing offered in a currency, the field shows 0. Clicking the other currency while the dialog is open now replaces unconfirmed typing with that currency's offered amount. A test should pin down 300 gold reopening as 300, a silver amount larger than the gold balance surviving the opening, and a locked offer still showing only the tip.

@@ -741,9 +741,9 @@
         }
 
         /// <summary>
-        /// Opens the price dialog for gold unless the offer is locked. The icon loads
-        /// asynchronously, but currencuType changes at once, so the input checks use gold straight
-        /// away.
+        /// Opens the price dialog for gold, filled with the gold already offered, unless the offer
+        /// is locked. The icon loads asynchronously, but currencuType changes at once, so the input
+        /// checks use gold straight away.
         /// </summary>
         private void OnClickGold()
         {
@@ -752,13 +752,15 @@
                 SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips,Helper.GetLanguage(50010466));
                 return;
             }
+            // Setting the text runs OnChangeInputValue, which caps it by currencuType, so the
+            // currency has to be switched first.
+            currencuType = Currency_Type.Gold;
+            inputField.text = tradeP2PUpgradeObject.gold.ToString();
             inputPrice.SetActive(true);
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("icon_jinbi",((sprite) =>
             {
                 iconPrice.sprite = sprite;
             }));
-
-            currencuType = Currency_Type.Gold;
         }
         /// <summary>
         /// Caps the typed amount at the balance of the selected currency. Typing 500 with 300 gold
@@ -792,7 +794,7 @@
         }
         
         /// <summary>
-        /// Same as OnClickGold, but the dialog then edits silver.
+        /// Same as OnClickGold, but the dialog then shows and edits the silver amount.
         /// </summary>
         private void OnClickSilver()
         {
@@ -801,12 +803,14 @@
                 SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips,Helper.GetLanguage(50010466));
                 return;
             }
+            // Currency first, as in OnClickGold, so silver is not capped by the gold balance.
+            currencuType = Currency_Type.Silver;
+            inputField.text = tradeP2PUpgradeObject.silver.ToString();
             inputPrice.SetActive(true);
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("icon_yinbi_da",((sprite) =>
             {
                 iconPrice.sprite = sprite;
             }));
-            currencuType = Currency_Type.Silver;
         }
         
         /// <summary>
